Scan domain setup always binds the reference-point checker that accepts every recognition result. A host wanting a real check has to register its own afterwards and rely on ordering. Let the host choose the checker during setup, keeping today's accept-everything behaviour when it makes no choice.

ConfigureScanDomain takes only the service collection and ends by binding IReferencePointsChecker to EmptyReferencePointsChecker, which by the comment beside it accepts every recognition result. The host has no say in that binding. It can add a second registration after the call, because the container resolves the last one for a single service, but then the collection holds two descriptors for the contract and the result depends on call order. A registration made before the call silently loses.

I want the choice to be part of the setup call, so I add a generic form of ConfigureScanDomain whose type parameter is the checker implementation, and the existing form delegates to it with EmptyReferencePointsChecker. Switching the binding to TryAddTransient would be shorter, but it would still depend on order, and it would change what a host gets today if it happens to register a checker earlier. An optional Type parameter would move a wrong argument from compile time to run time and alter the existing signature. The constraint to a class implementing IReferencePointsChecker lets the compiler reject anything unsuitable.

With the present lines, services.ConfigureScanDomain() leaves one transient descriptor mapping IReferencePointsChecker to EmptyReferencePointsChecker, and the new lines give the same. For a host class StrictChecker, the present lines need an additional AddTransient afterwards and leave two descriptors. Under the new lines, services.ConfigureScanDomain<StrictChecker>() leaves one, pointing at StrictChecker. The chosen checker is transient like the default, so any dependencies it has must be registered by the host. Assembly.GetExecutingAssembly still refers to this library when the type argument comes from another assembly, since the method body lives here, so the mapping profile scan is unaffected.

The comment at the binding stops being true once the type varies, so the remark about accepting everything moves to the parameterless form. A test should pin down that each form yields exactly one IReferencePointsChecker descriptor, with transient lifetime and the expected implementation type. Only one of the two forms should be called per collection, as calling both would register everything twice.

@@ -40,6 +40,17 @@
     /// <param name="services"> Коллекция сервисов </param>
     public static void ConfigureScanDomain(this IServiceCollection services)
     {
+        // The default checker accepts every recognition result, so no reference-point check is
+        // applied unless the host chooses another implementation.
+        services.ConfigureScanDomain<EmptyReferencePointsChecker>();
+    }
+
+    /// <summary> Конфигурация сервисов предметной области "Сканирование" с выбранной проверкой опорных точек </summary>
+    /// <typeparam name="TReferencePointsChecker"> Реализация проверки опорных точек </typeparam>
+    /// <param name="services"> Коллекция сервисов </param>
+    public static void ConfigureScanDomain<TReferencePointsChecker>(this IServiceCollection services)
+        where TReferencePointsChecker : class, IReferencePointsChecker
+    {
         // The executing assembly is this domain library, so only mapping profiles defined here are
         // registered.
         var assembly = Assembly.GetExecutingAssembly();
@@ -77,8 +88,8 @@
 
         services.AddTransient<IPrintJournalReader, PrintJournalReader>();
 
-        // The implementation bound here accepts every recognition result, so no reference-point
-        // check is applied through this registration.
-        services.AddTransient<IReferencePointsChecker, EmptyReferencePointsChecker>();
+        // The implementation is chosen by the caller; its own dependencies, if any, must be
+        // registered by the host.
+        services.AddTransient<IReferencePointsChecker, TReferencePointsChecker>();
     }
 }
